Distances between two map points can come out as not-a-number when the points coincide or nearly do, and identical points can also read as several centimetres apart. Standing exactly on a marker is an ordinary case in this game, and range checks on such a value quietly go wrong. Coinciding points should measure zero, with ordinary distances unchanged apart from rounding.

DistanceTo builds the cosine of the central angle from the sines and cosines of both latitudes and the longitude difference, then hands it straight to Math.Acos. On paper that cosine never exceeds 1. In doubles, when both points are the same, the sum is a squared sine plus a squared cosine, and for some latitudes it may round to 1.0000000000000002. Math.Acos returns NaN for that, and the NaN survives the degree and mile factors that follow. Opposite points carry the same risk at -1.

NaN is awkward because nothing throws. Every ordered comparison with it is false, so a caller asking whether the distance is greater than 0.5 km happens to behave, while one asking whether it is below a limit gets the wrong answer. CheckActionDistance, which the action windows rely on, probably asks the second kind of question, so a player exactly on a marker could be refused. Screens that show the distance probably have no sensible way to present it either.

The smallest cure would be to clamp the cosine to the range from -1 to 1. That removes the NaN but leaves the other half of the problem: acos is very steep near 1, so a cosine one rounding step below 1 gives about 1.49e-8 radians, which is roughly 9.5 cm for a pair of identical points. I prefer the haversine form, which works from the sines of half the coordinate differences. For equal coordinates those differences are exactly zero, so the angle is too. It has a rounding edge of its own at the opposite end, where the value under the square root can creep past 1, so I cap it there. I put the angle in a private helper, CentralAngle, and leave the unit handling in DistanceTo alone.

Taking identical points whose cosine rounds to 1.0000000000000002, the present lines yield NaN, and the new ones yield 0 in every unit. Two equator points one degree of longitude apart have a cosine of about 0.99985 today, giving 1° and about 69.09 miles. With the new formula the half-angle sine is about 0.008727, its square about 0.0000762, and the angle is again 1°, so the result is the same 69.09 miles or 111.2 km. The factors of 60 and 1.1515 stay, because changing the implied earth radius would shift every distance that callers compare with their thresholds. For points well apart and not nearly opposite, only the last digits can differ, and the summary on DistanceTo has to stop describing the law of cosines.

A test should measure a point against itself over a sweep of latitudes and expect exactly 0, since a single latitude may happen to round well and hide the fault. It should also pin the one-degree equator case near 111.2 km, a separation of a few metres, and a pair of opposite points, which must give a finite distance of about half the circumference.

@@ -23,21 +23,14 @@
         }
 
         /// <summary>
-        /// Uses the spherical law of cosines: the central angle is turned into degrees, each degree
+        /// Uses the haversine formula: the central angle is turned into degrees, each degree
         /// counts as 60 nautical miles, and 1.1515 converts those to statute miles. Example: two
-        /// equator points one degree of longitude apart give acos(cos 1°) = 1°, then 60 × 1.1515 ≈
-        /// 69.09 miles, then × 1.609344 ≈ 111.2 km.
+        /// equator points one degree of longitude apart give an angle of 1°, then 60 × 1.1515 ≈
+        /// 69.09 miles, then × 1.609344 ≈ 111.2 km. Identical points give exactly 0.
         /// </summary>
         public static double DistanceTo(double lat1, double lon1, double lat2, double lon2, char unit = 'K')
         {
-            double rlat1 = Math.PI * lat1 / 180;
-            double rlat2 = Math.PI * lat2 / 180;
-            double theta = lon1 - lon2;
-            double rtheta = Math.PI * theta / 180;
-            double dist =
-                Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) *
-                Math.Cos(rlat2) * Math.Cos(rtheta);
-            dist = Math.Acos(dist);
+            double dist = CentralAngle(lat1, lon1, lat2, lon2);
             dist = dist * 180 / Math.PI;
             dist = dist * 60 * 1.1515;
 
@@ -53,6 +46,21 @@
 
             // Any unit other than K, N or M falls through to here and yields statute miles.
             return dist;
+        }
+
+        /// <summary>
+        /// Returns the central angle in radians between two points given in degrees. Working from
+        /// half differences keeps it accurate for points that are very close or identical, where
+        /// the arc cosine of a rounded cosine could be off or NaN.
+        /// </summary>
+        private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinHalfLat = Math.Sin((lat2 - lat1) * Deg2Rad / 2);
+            double sinHalfLon = Math.Sin((lon2 - lon1) * Deg2Rad / 2);
+            double h = sinHalfLat * sinHalfLat +
+                Math.Cos(lat1 * Deg2Rad) * Math.Cos(lat2 * Deg2Rad) * sinHalfLon * sinHalfLon;
+            // Rounding can push h just past 1 for opposite points, where Asin would give NaN.
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
         }
 
         public static double DistanceBetweenGameMarkerMeters(GameMarkerBase point1, GameMarkerBase point2) {
